The button metadata spells out every enumerated property by hand as two separate entries: the type string and its companion list of member names. The density names are written twice, for Density and ActualDensity, and so are the elevation mode names, for ElevationMode and ActualElevationMode. Only comments tell a maintainer to keep the copies in step, so a missed copy would silently give two properties of one type different lists. Please remove this duplication so that each shared list lives in one place. All keys, values and their order must stay exactly as they are today.

Every enumerated property in this metadata takes two assignments. The first stores ExportedType, string and a type name joined by colons under the property name. The second stores a semicolon-separated list under the same property name followed by @names. Eight properties follow that pattern: DisplayType, Density, BaseTheme, ActualDensity, ActualElevationMode, ElevationMode, HorizontalContentAlignment and VerticalContentAlignment. The property name is therefore typed twice each time, and the prefix and suffix are assembled from the same fragments over and over.

The repetition of the shapes is only awkward, but the repetition of the lists is a real weakness. Density and ActualDensity both carry Auto;Comfortable;Cosy;Compact as separate literals, and ActualElevationMode and ElevationMode both carry Auto;MaterialShadow;HaloShadow. The comments beside them admit the problem: one says a change has to be made in both @names entries, the other that both have to stay in step. Nothing enforces that. If someone adds a density name to one literal only, the file still compiles and the two properties describe the same type differently.

I want two things to become structural instead of a matter of discipline. A property and its names companion should be written together, from one mention of the property name, and a list that belongs to a type used by two properties should exist once. A small private helper, AddExportedType, covers the first. Two private constants, ControlDisplayDensityNames and ElevationModeNames, cover the second.

The helper takes the dictionary, the property name, the type name and the list, and makes the same two indexer assignments in the same order. Keeping the indexer matters: Dictionary.Add would throw on a repeated key, whereas the present assignments replace the earlier value. No key repeats among these eight pairs, so the difference would not show today, but a refactor is no place to alter that behaviour quietly.

Take Density as an example. The present lines store ExportedType:string:ControlDisplayDensity under Density and Auto;Comfortable;Cosy;Compact under Density@names. With the helper, the property name Density and the type name ControlDisplayDensity produce those same two keys, and the constant supplies the same four names. ActualDensity comes out with the same type string and the same list under its own two keys, only now the list cannot differ from the one Density uses.

ElevationMode works the same way. Today its key holds ExportedType:string:ElevationMode and ElevationMode@names holds Auto;MaterialShadow;HaloShadow. Afterwards both values are identical, character for character. The property and the type happen to share a name here, so the argument ElevationMode appears twice in that call. That is correct, and it is also why I keep the type name as an explicit parameter: ActualElevationMode has the same type under a different property name, so the type cannot be derived from the property.

I considered a lookup from type name to list, so that a call would need only the property and the type. It would tie the list to the type more tightly, but it adds another static structure to initialise and a failure case for an unknown type name, all for two shared lists. Constants are simpler and are checked by the compiler. For the same reason I leave the lists for ButtonDisplayStyle, BaseControlTheme, HorizontalAlignment and VerticalAlignment as literals in their calls. Each of them occurs once, so a named constant would only move the text away from where it is read.

Each call stays where its pair of assignments stands now. I could gather the four density and elevation properties side by side, but that would change the order in which keys enter the dictionary. Code that looks up by key would not care, but something that enumerates the entries might, and the tidier grouping is not worth that question. So ActualDensity still follows BaseTheme, and ElevationMode still sits between DisabledElevation and HoverBackgroundColor.

Some comments need to move with the code. The one on DisplayType says that the next line supplies the member names, which stops being true once one call writes both entries, so I reword it to describe the pair. The two warnings about keeping lists in step become wrong as well, and now say that the properties share a single list. The remark that both alignment lists end in Stretch remains accurate and can stay.

Nothing visible to callers changes. ButtonGroupSelectionChangedEventArgsDescriptionMetadata calls ButtonDescriptionMetadata.Register(context), and that call keeps its signature and gets the same metadata. The new members are all private. A test should fill an empty dictionary through FillMetadata and check all sixteen enumerated entries against literal strings, so that a slip in the helper's separator or suffix is caught. It should also assert that Density@names equals ActualDensity@names and that ElevationMode@names equals ActualElevationMode@names, since that agreement is the point of the work.

@@ -19,6 +19,17 @@
         /// first EnsureMetadata call, and FillMetadata writes into it only at that moment.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Member names of ControlDisplayDensity, shared by Density and ActualDensity.
+        /// </summary>
+        private const string ControlDisplayDensityNames = "Auto;Comfortable;Cosy;Compact";
+
+        /// <summary>
+        /// Member names of ElevationMode, shared by the ElevationMode and ActualElevationMode
+        /// properties.
+        /// </summary>
+        private const string ElevationModeNames = "Auto;MaterialShadow;HaloShadow";
 
         /// <summary>
         /// Must run before the registrations in Register so that _metadata is non-null when it is
@@ -61,22 +72,17 @@
             // Number:double, and TabIndex further down becomes Number:int.
             metadata["MinWidth"] = "Number" + ":" + "double";
             metadata["MinHeight"] = "Number" + ":" + "double";
-            // Enumerated properties take the form ExportedType:string:TypeName, so DisplayType
-            // becomes ExportedType:string:ButtonDisplayStyle; the next line supplies its member
-            // names.
-            metadata["DisplayType"] = "ExportedType" + ":" + "string" + ":" + "ButtonDisplayStyle";
-            // The companion key is the property name plus @names, here DisplayType@names. It holds
-            // the member names separated by semicolons, five of them for ButtonDisplayStyle.
-            metadata["DisplayType" + "@" + "names"] = "Raised;Flat;Outlined;Fab;Icon";
-            // Density and ActualDensity share the ControlDisplayDensity type and repeat the same
-            // four names, so a change to that list has to be made in both @names entries.
-            metadata["Density"] = "ExportedType" + ":" + "string" + ":" + "ControlDisplayDensity";
-            metadata["Density" + "@" + "names"] = "Auto;Comfortable;Cosy;Compact";
+            // Enumerated properties go through AddExportedType, which writes the property key and
+            // its @names companion together. DisplayType becomes
+            // ExportedType:string:ButtonDisplayStyle, and DisplayType@names holds its five member
+            // names separated by semicolons.
+            AddExportedType(metadata, "DisplayType", "ButtonDisplayStyle", "Raised;Flat;Outlined;Fab;Icon");
+            // Density and ActualDensity share the ControlDisplayDensity type and a single list of
+            // its names.
+            AddExportedType(metadata, "Density", "ControlDisplayDensity", ControlDisplayDensityNames);
             // Seven theme names are listed in the BaseTheme@names entry.
-            metadata["BaseTheme"] = "ExportedType" + ":" + "string" + ":" + "BaseControlTheme";
-            metadata["BaseTheme" + "@" + "names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
-            metadata["ActualDensity"] = "ExportedType" + ":" + "string" + ":" + "ControlDisplayDensity";
-            metadata["ActualDensity" + "@" + "names"] = "Auto;Comfortable;Cosy;Compact";
+            AddExportedType(metadata, "BaseTheme", "BaseControlTheme", "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark");
+            AddExportedType(metadata, "ActualDensity", "ControlDisplayDensity", ControlDisplayDensityNames);
             // Color entries use the bare Brush kind, with no subtype after it.
             metadata["ActualBorderColor"] = "Brush";
             metadata["ActualUmbraShadowColor"] = "Brush";
@@ -101,10 +107,8 @@
             metadata["ActualDisabledBorderColor"] = "Brush";
             metadata["ActualDisabledTextColor"] = "Brush";
             metadata["ActualDisabledElevation"] = "Number" + ":" + "int";
-            // ElevationMode further down uses the same type and the same three names, so both
-            // @names entries have to stay in step.
-            metadata["ActualElevationMode"] = "ExportedType" + ":" + "string" + ":" + "ElevationMode";
-            metadata["ActualElevationMode" + "@" + "names"] = "Auto;MaterialShadow;HaloShadow";
+            // ElevationMode further down uses the same type and the same shared list of names.
+            AddExportedType(metadata, "ActualElevationMode", "ElevationMode", ElevationModeNames);
             metadata["ActualTextColor"] = "Brush";
             metadata["ActualHoverTextColor"] = "Brush";
             metadata["ActualFocusBackgroundColor"] = "Brush";
@@ -161,8 +165,7 @@
             metadata["DisabledBorderColor"] = "Brush";
             metadata["DisabledTextColor"] = "Brush";
             metadata["DisabledElevation"] = "Number" + ":" + "int";
-            metadata["ElevationMode"] = "ExportedType" + ":" + "string" + ":" + "ElevationMode";
-            metadata["ElevationMode" + "@" + "names"] = "Auto;MaterialShadow;HaloShadow";
+            AddExportedType(metadata, "ElevationMode", "ElevationMode", ElevationModeNames);
             metadata["HoverBackgroundColor"] = "Brush";
             metadata["BorderColor"] = "Brush";
             metadata["RestingElevation"] = "Number" + ":" + "int";
@@ -292,16 +295,25 @@
             metadata["ContentPaddingBottom"] = "Number" + ":" + "double";
             // HorizontalAlignment and VerticalAlignment each list four names, and both lists end
             // in Stretch.
-            metadata["HorizontalContentAlignment"] = "ExportedType" + ":" + "string" + ":" + "HorizontalAlignment";
-            metadata["HorizontalContentAlignment" + "@" + "names"] = "Left;Center;Right;Stretch";
-            metadata["VerticalContentAlignment"] = "ExportedType" + ":" + "string" + ":" + "VerticalAlignment";
-            metadata["VerticalContentAlignment" + "@" + "names"] = "Top;Center;Bottom;Stretch";
+            AddExportedType(metadata, "HorizontalContentAlignment", "HorizontalAlignment", "Left;Center;Right;Stretch");
+            AddExportedType(metadata, "VerticalContentAlignment", "VerticalAlignment", "Top;Center;Bottom;Stretch");
             metadata["ClickTunneling"] = "Boolean";
             // Event entries are EventRef, then two colons and a name, giving EventRef::clicked;
             // the field between the colons is left empty.
             metadata["ClickedRef"] = "EventRef" + ":" + ":" + "clicked";
             metadata["GotFocusRef"] = "EventRef" + ":" + ":" + "gotFocus";
             metadata["LostFocusRef"] = "EventRef" + ":" + ":" + "lostFocus";
+        }
+
+        /// <summary>
+        /// Writes the two entries of an enumerated property: ExportedType:string:typeName under the
+        /// property name, and the semicolon-separated member names under the property name plus
+        /// @names.
+        /// </summary>
+        private static void AddExportedType(Dictionary<string, string> metadata, string propertyName, string typeName, string names)
+        {
+            metadata[propertyName] = "ExportedType" + ":" + "string" + ":" + typeName;
+            metadata[propertyName + "@" + "names"] = names;
         }
 
         /// <summary>
